The bottom bar's view model knows the activity buttons and how many of them may be visible, but it never says how those two facts combine. Anything that wants to show or hide the "more" button, or put a number on it, has to do that arithmetic itself and guess when to redo it. Please have the view model report how many buttons are shown, how many spill over, and whether any do, with change notification. The values must stay right when buttons come or go, the list is replaced, or the limit changes. Existing members keep working as they do.

The view model holds two inputs that together decide what the bottom bar looks like: `vActivityButtonList`, the buttons that exist, and `canShowedBtnMaxCount`, the number that may be visible. Nothing in it relates one to the other. The limit announces its own changes through `Set`, and the collection announces its own items, but the result a view really needs, how many buttons do not fit, is left for each reader to derive.

I know that the tool bar already does such a split by hand: it puts some elements of the list into its layout and passes the rest, from an index called `showCnt` onwards, to the pop-up window. That works for code that rebuilds everything at one moment. It does not help a binding, for instance one that controls the visibility of the "more" button or prints a count on it, because there is no property to bind to.

A concrete case shows the gap. Take a limit of 4 and six buttons in the list. Today a reader gets 4 from one property and 6 from the list's `Count`, and has to conclude on its own that two buttons overflow. If one button is then removed, only the collection speaks up; a reader that watches the view model's `PropertyChanged` hears nothing, although the overflow has just dropped from two to one.

I want three read-only results: `iShowedBtnCount`, `iOverflowBtnCount` and `bHasOverflowBtn`. With a limit of 4 and six buttons they read 4, 2 and true. After one removal they read 4, 1 and true, and after a second removal 4, 0 and false. The boolean is redundant in arithmetic terms, but it lets a view bind visibility without a converter that compares a number with zero, and it matches the hover and focus flags that this class already offers.

The simplest alternative would be computed getters with no stored value. They would always be correct when read, but a binding only reads again when it is told to, so I would still need to raise notifications from every place where an input changes, including times when the result stays the same. Storing the values and assigning them through `Set`, as the other properties here do, leaves the decision about whether something changed to the same helper the class already relies on. I prefer that consistency.

The inputs can move in three ways. The limit can be assigned, the contents of the collection can change, and the collection itself can be swapped, because `vActivityButtonList` has a public setter. All three should lead to one method, `UpdateOverflowState`, that recomputes everything from the current state. Adjusting the counts incrementally from the collection's event arguments would be fragile, since a reset carries no item counts, and clearing the list is a normal operation for the tool bar.

The swap is what forces the auto-property to become a property with a backing field. Without that, a handler attached to the first collection would keep listening to a list nobody uses any more, and the new list would change in silence. The setter therefore detaches from the old collection, stores the new one, attaches to it and recomputes. Assigning the same instance again detaches and reattaches, so it never ends up subscribed twice.

The present setter accepts null without complaint, and I keep it that way: null simply counts as zero buttons. I also leave the list property itself silent when it is replaced, as it is now. Announcing the replacement might be reasonable, but it would alter what existing bindings do, and the counts do not depend on it. The getter still hands out the same kind of collection, so clearing, adding, indexing and removing work as before.

The limit is a plain public integer, so zero or a negative number is possible even if nobody is likely to set one. A negative limit in a naive subtraction would report more overflowing buttons than exist: a limit of -1 with three buttons would give four. I treat anything below zero as zero, which yields 0 shown and 3 overflowing. I do this only inside the calculation; `canShowedBtnMaxCount` still returns exactly what was assigned, since correcting the stored value would be a separate decision.

The first subscription belongs in the constructor. The backing field gets its initial list from an initializer, which bypasses the setter, so the handler has to be attached explicitly. I do it before the constructor compares the screen size and assigns the limit. That assignment runs the recalculation too, and both backing fields are already initialized by then, so it sees an empty list and produces zero, zero and false.

Notification order deserves a thought. When the limit changes, `Set` announces the limit first and the counts follow, so a listener reacting to the limit alone could still read old counts. Within the recalculation I assign the shown count, then the overflow count, then the flag, which means a listener on the flag sees both numbers already settled. A view that needs all three together should therefore react to the flag or the overflow count, and bindings to each one settle by themselves anyway.

The collection now always has one subscriber, and this has a subtle side effect. `ObservableCollection` refuses changes made from inside its own change event once more than one handler is attached. A handler elsewhere that modifies this list while being notified of a change would have got away with it as the only subscriber and would now get an exception. I expect no such code, because the tool bar works on the list directly, but a search for subscriptions to this list is worth doing before the change goes in. Lifetime is not a worry: the handler belongs to the same object that owns the list.

I leave the hover and focus flags alone. It is tempting to clear them when the overflow disappears, but they follow the pointer and the pop-up window, and changing them here would interfere with when that window closes. I also do not move the tool bar over to the new values: whether its `showCnt` is always the same as the shown count, for example if the "more" button takes up a slot, still has to be checked there.

Tests should fix the limit explicitly, since the initial one comes from the screen, and restore it together with the list afterwards because the object is a singleton. With a limit of 4 they should check four buttons against five to pin the boundary: 4, 0, false and then 4, 1, true. Beyond that they should cover clearing, raising the limit with the list untouched, a negative limit, a null list, and replacing the list and then adding to both the old and the new one, where only the new one may move the counts. One more check should confirm that adding a second button under a limit of 4 raises a change for the shown count but none for the overflow count or the flag.

@@ -4,12 +4,15 @@
  * once, in the constructor, from the primary screen size. ReqLiveActivity passes the current
  * room's pid, top id, sub id and live flag to the gamble, TV and ranking modules. StopLiveActivity
  * calls the same DoStart entry points with zeros and false.
+ * From the button list and the limit the view model also derives how many buttons are shown, how
+ * many overflow and whether any do, and keeps these values current when either input changes.
  */
 using GalaSoft.MvvmLight;
 using Zenterix.LiveInfoContainer.Ui;
 using Zenterix.MessageBus.CmdWatchView;
 using Zenterix.WatchFrame.GambleView;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Zenterix.LiveInfoContainer.ViewModel
@@ -56,10 +59,35 @@
         public int canShowedBtnMaxCount
         {
             get { return _canShowedBtnMaxCount; }
-            set { Set(() => this.canShowedBtnMaxCount, ref _canShowedBtnMaxCount, value); }
-        }
-
-		public ObservableCollection<ActivityButtonData> vActivityButtonList { get; set; } = new ObservableCollection<ActivityButtonData>();
+            set
+            {
+                Set(() => this.canShowedBtnMaxCount, ref _canShowedBtnMaxCount, value);
+                UpdateOverflowState();
+            }
+        }
+
+		private ObservableCollection<ActivityButtonData> _vActivityButtonList = new ObservableCollection<ActivityButtonData>();
+		/// <summary>
+		/// Replacing the list moves the change subscription to the new one, so the overflow values
+		/// always describe the list that is in use. A null list counts as empty.
+		/// </summary>
+		public ObservableCollection<ActivityButtonData> vActivityButtonList
+		{
+			get { return _vActivityButtonList; }
+			set
+			{
+				if (_vActivityButtonList != null)
+				{
+					_vActivityButtonList.CollectionChanged -= OnActivityButtonListChanged;
+				}
+				_vActivityButtonList = value;
+				if (_vActivityButtonList != null)
+				{
+					_vActivityButtonList.CollectionChanged += OnActivityButtonListChanged;
+				}
+				UpdateOverflowState();
+			}
+		}
 
         private bool _bBtnMoreHover = false;
         public bool bBtnMoreHover
@@ -84,6 +112,36 @@
 
         
         public int iShowMode { get; set; }
+
+        private int _iShowedBtnCount = 0;
+        /// <summary>
+        /// Number of buttons in the list that fit within canShowedBtnMaxCount.
+        /// </summary>
+        public int iShowedBtnCount
+        {
+            get { return _iShowedBtnCount; }
+            private set { Set(() => this.iShowedBtnCount, ref _iShowedBtnCount, value); }
+        }
+
+        private int _iOverflowBtnCount = 0;
+        /// <summary>
+        /// Number of buttons in the list beyond canShowedBtnMaxCount.
+        /// </summary>
+        public int iOverflowBtnCount
+        {
+            get { return _iOverflowBtnCount; }
+            private set { Set(() => this.iOverflowBtnCount, ref _iOverflowBtnCount, value); }
+        }
+
+        private bool _bHasOverflowBtn = false;
+        /// <summary>
+        /// True while at least one button does not fit. Updated after both counts.
+        /// </summary>
+        public bool bHasOverflowBtn
+        {
+            get { return _bHasOverflowBtn; }
+            private set { Set(() => this.bHasOverflowBtn, ref _bHasOverflowBtn, value); }
+        }
         #endregion
 
 
@@ -96,6 +154,10 @@
         {
             double ScreenWidth = SystemParameters.PrimaryScreenWidth;
             double ScreenHeight = SystemParameters.PrimaryScreenHeight;
+
+            // The initial list comes from the field initializer, which bypasses the setter.
+            _vActivityButtonList.CollectionChanged += OnActivityButtonListChanged;
+
             if(ScreenWidth < 1920 || ScreenHeight < 1080)
             {
                 canShowedBtnMaxCount = kCanShowedBtnMaxCount - 1;
@@ -104,6 +166,26 @@
             {
                 canShowedBtnMaxCount = kCanShowedBtnMaxCount;
             }
+        }
+
+        private void OnActivityButtonListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOverflowState();
+        }
+
+        /// <summary>
+        /// Recomputes the shown and overflow values from the current list and limit. Example: six
+        /// buttons with a limit of 4 give 4 shown and 2 overflowing. A negative limit counts as 0.
+        /// </summary>
+        private void UpdateOverflowState()
+        {
+            int total = _vActivityButtonList == null ? 0 : _vActivityButtonList.Count;
+            int limit = _canShowedBtnMaxCount < 0 ? 0 : _canShowedBtnMaxCount;
+            int showed = total < limit ? total : limit;
+
+            iShowedBtnCount = showed;
+            iOverflowBtnCount = total - showed;
+            bHasOverflowBtn = total > showed;
         }
 
         public void ReqLiveActivity()
